If a save stops after the old file has been moved aside to its .bak name but before the staged file takes its place, the next load refuses with the "missing while its backup exists" error. A retried save in the same session also fails. Both generations are still on disk and the checkpoint identifies them, so nobody should have to repair this by hand.

Loading should put the previous generation back in place and continue from it, and a retried save should do the same and go ahead. A primary that is missing for any other reason must still be refused.

A commit ends with Replace(staged, primary, primary + ".bak"), which has two effects: the old primary takes the .bak name and the staged file takes the primary name. Nothing guarantees that both happen together. If the process dies between them, or the call throws there, the disk holds no primary, the old generation under .bak, and the new generation still under its staged name.

OpenRead clearly means to survive this. The comment inside its recovery branch speaks of a crash after the primary was moved aside but before the staged file took the final name. That branch cannot be reached in exactly that situation, though. The stream is null because the primary is missing, the .bak file exists, and the first test in the try block throws InvalidDataException before the checkpoint is consulted. What the branch really covers today is the earlier crash, where the checkpoint has advanced and the primary has not moved yet.

Take a file at revision 8 with digest A, being written as revision 9 with digest B. The checkpoint names 9 B on its first line and 8 A on its second. If the swap stops halfway, .bak hashes to A, the staged file hashes to B and the primary is absent. Under the present lines the load ends with the message about the missing primary. Under the new lines .bak is moved back first, the primary hashes to A, the existing condition finds the old digest in place and B in the staged file, and current becomes revision 8 with needsAnchor set.

I considered rolling forward instead, by moving the staged file into place and accepting revision 9. The existing branch already decides this question for the crash just before the swap: it takes oldCommitted. Two crashes a moment apart should not give opposite answers, and a write that never returned has not been reported as done to whoever asked for it. Going back also means that I only have to recreate the state that the branch already understands, so no second recovery path appears.

The harder part is not to recover too eagerly. After an ordinary, completed write the .bak file also holds the predecessor, and the checkpoint still names it on its second line. If someone then deletes the primary, .bak hashes to A just as in the crash, and restoring it would use up the .bak name only for the load to refuse the file as not matching its last save checkpoint. The difference is the staged file: a finished swap has consumed it, an interrupted one has not. So OpenRead asks for a staged file that exists and hashes to the committed digest before it touches anything. With revision 9 committed, the primary deleted and no staged file, the load still throws the same message as today.

The explicit File.Exists on the staged file is not redundant. HasHash counts a missing file as a match for the missing marker, so a checkpoint whose first line carries that marker could otherwise pass with no staged file at all. The same trait is why RestoreBackup checks that the .bak file exists before hashing it. An absent second line leaves a default revision with a null digest, which no computed hash equals, so a one-line checkpoint never triggers a restore.

To decide this I need the two revisions before the primary is opened, while the parsing sits inside the later else branch. Duplicating that condition would invite the copies to drift, so it moves into TryReadCheckpoint and both places use it. The rules are unchanged: one or two lines, each parseable, and numbers one apart unless the first is 0. Returning false rather than throwing matters for the early call. With a missing primary and a damaged checkpoint, the load goes on to report the missing primary as it does now, while the later call still throws the invalid checkpoint error.

For the restore itself I prefer File.Move to a copy. A copy that is interrupted could leave a truncated primary matching neither digest, which would be worse than the state being repaired. A move within the same directory either has happened or has not. It does leave no .bak file until the next commit creates one, but the bytes it held are then the primary, so nothing is lost.

This makes OpenRead change the disk, which deserves a moment's thought, because a later check in the load may still refuse the file. If that happens, or the process stops again right after the move, what remains is the old generation in the primary, the new one staged and a two-line checkpoint. That is the state of a crash before the swap began, and the next load treats it in the same way, so repeating the recovery is harmless.

Write has the same gap within one session. When the swap throws, unfinishedWrite stays set, and the next call compares the primary with current. With the primary moved aside that comparison fails and an IOException goes out, on every retry. Calling RestoreBackup(current) first puts the bytes back when .bak holds exactly the current digest. Here I do not check the staged file: the flag already proves that a swap was under way, and this write overwrites the staged file anyway. If .bak holds something else, the existing exception still fires.

Callers need no changes. WorkshopLedger, for one, opens with save.OpenRead(default) and then calls save.AcceptRead(), and that sequence now simply succeeds from the older revision after such a crash. Whether the accompanying native world save always agrees with that older revision is probably settled by the history checks that follow in the load, and those I leave alone.

Tests should build the halfway state by hand: write twice, then rename the files so that the primary is missing, the predecessor is under .bak and the newer bytes are staged beside a two-line checkpoint. Opening must return the older bytes with Current at the older revision, and the next write must succeed. The counterpart matters as much: with the staged file absent, or holding other bytes, opening must still throw InvalidDataException and leave .bak where it was. A third case should make the swap fail within a session and confirm that the retried Write commits.

@@ -191,15 +191,25 @@
 
         /// <summary>
         /// Returns the primary opened and rewound, or null when it does not exist, and the caller
-        /// owns the stream. Any failed check disposes the stream and throws.
+        /// owns the stream. A primary that an interrupted swap left under its .bak name is first
+        /// moved back. Any failed check disposes the stream and throws.
         /// </summary>
         internal FileStream OpenRead(SaveRevision characterRevision = default)
         {
+            // After a finished write the .bak file matches the predecessor too. Only a staged file
+            // that still holds the committed bytes shows that the swap stopped between its moves.
+            if (!File.Exists(primary) && File.Exists(staged) && File.Exists(checkpoint) &&
+                TryReadCheckpoint(out SaveRevision next, out SaveRevision previous) &&
+                HasHash(staged, next.Digest))
+            {
+                RestoreBackup(previous);
+            }
             FileStream stream = File.Exists(primary) ? File.OpenRead(primary) : null;
             try
             {
                 if (stream == null && File.Exists(primary + ".bak"))
                 {
+                    // Not an interrupted swap, so the backup may be older than the lost primary.
                     throw new InvalidDataException("The primary " + component +
                         " file is missing while its backup exists. Restore the matching " +
                         component + " save.");
@@ -216,17 +226,8 @@
                 }
                 else
                 {
-                    // The checkpoint holds the committed revision and, after a Write, its
-                    // predecessor on a second line. The two numbers must differ by one unless the
-                    // first is 0.
-                    string[] lines = File.ReadAllLines(checkpoint);
-                    SaveRevision committed = default, oldCommitted = default;
-                    if (lines.Length < 1 || lines.Length > 2 ||
-                        !SaveRevision.TryParse(lines[0], true, out committed) ||
-                        (lines.Length == 2 &&
-                         (!SaveRevision.TryParse(lines[1], true, out oldCommitted) ||
-                          committed.Number != 0L && committed.Number - 1L !=
-                              oldCommitted.Number)))
+                    if (!TryReadCheckpoint(out SaveRevision committed,
+                        out SaveRevision oldCommitted))
                     {
                         throw new InvalidDataException("Invalid " + component + " checkpoint.");
                     }
@@ -235,8 +236,8 @@
                     // checkpoint.
                     if (oldCommitted.Digest == actual && HasHash(staged, committed.Digest))
                     {
-                        // Crash after the primary was moved aside but before
-                        // its staged file took the final name.
+                        // Crash before the staged file took the final name. A
+                        // primary already moved aside has been put back above.
                         current = oldCommitted;
                         needsAnchor = true;
                     }
@@ -323,11 +324,12 @@
             {
                 throw new InvalidOperationException("Load the save checkpoint before writing.");
             }
-            // An earlier swap threw after the checkpoint had already advanced. If the primary
-            // still holds the current bytes, the checkpoint is pointed back at current before this
-            // write goes ahead.
+            // An earlier swap threw after the checkpoint had already advanced. A primary that it
+            // had moved aside is put back. If the primary then holds the current bytes, the
+            // checkpoint is pointed back at current before this write goes ahead.
             if (unfinishedWrite)
             {
+                RestoreBackup(current);
                 if (!HasHash(primary, current.Digest))
                 {
                     throw new IOException("The " + component +
@@ -376,7 +378,8 @@
             unfinishedWrite = true;
             try
             {
-                // The previous primary becomes the .bak file.
+                // The previous primary becomes the .bak file. If the staged file never follows it,
+                // the next Write or OpenRead moves the .bak file back.
                 Replace(staged, primary, primary + ".bak");
             }
             catch (IOException) when (!File.Exists(staged) && HasHash(primary, actual))
@@ -453,6 +456,38 @@
             }
             using FileStream stream = File.OpenRead(path);
             return Hash(stream) == expected;
+        }
+
+        /// <summary>
+        /// Reads the committed revision and, after a Write, its predecessor from a second line. The
+        /// two numbers must differ by one unless the first is 0. Any other content returns false.
+        /// </summary>
+        private bool TryReadCheckpoint(out SaveRevision committed, out SaveRevision oldCommitted)
+        {
+            committed = default;
+            oldCommitted = default;
+            string[] lines = File.ReadAllLines(checkpoint);
+            return lines.Length >= 1 && lines.Length <= 2 &&
+                SaveRevision.TryParse(lines[0], true, out committed) &&
+                (lines.Length == 1 ||
+                 SaveRevision.TryParse(lines[1], true, out oldCommitted) &&
+                 (committed.Number == 0L || committed.Number - 1L == oldCommitted.Number));
+        }
+
+        /// <summary>
+        /// Undoes the first move of a swap whose second move never happened. Does nothing unless
+        /// the primary is missing and the .bak file holds the bytes of the given revision.
+        /// </summary>
+        private void RestoreBackup(SaveRevision revision)
+        {
+            string backup = primary + ".bak";
+            // HasHash counts a missing file as a match for the missing marker, so the backup must
+            // be known to exist.
+            if (!File.Exists(primary) && File.Exists(backup) && HasHash(backup, revision.Digest))
+            {
+                // Unlike a copy, a move cannot leave a truncated primary behind.
+                File.Move(backup, primary);
+            }
         }
 
         /// <summary>
